A number passed to addBlock stays out of every draw until Reset, and Reset also frees every number already drawn this round. A game that blocks the current answer cannot unblock it without losing the round. One number should be freeable on its own.

RandomRule tracks two sets. _blocks holds everything that cannot be drawn right now. _kept holds the numbers given to addBlock, which NewRound copies back into _blocks after a round runs out. The only way to take anything out of _kept is Reset, which clears both sets. That is too blunt for games that block the current answer type with addBlock, as the vehicle and craft games do. When the answer changes, they either keep the old one blocked for good or throw away the whole round of draws.

I want a single-number counterpart to addBlock, named in the same lower-camel style: removeBlock(number). It removes the number from _kept and from _blocks. It returns whether the number was blocked, so a caller can tell a real unblock from a no-op. Since addBlock always writes to both sets and NewRound puts _kept back into _blocks, _kept is always a subset of _blocks. The return value of the _blocks removal is therefore the right answer for both cases. The method also frees a plain drawn number, which is harmless and sometimes handy.

I leave _last alone. FruitRoomGame compares getLastBlock against the drawn fruit, and unblocking some other number must not change what "last" means. The getRandom summary promises that addBlock numbers stay blocked across a new round. That stays true, but it should mention the new way out, so I extend that sentence. Existing callers are untouched because nothing they call changes.

Take a Randomizer over 0..3 with addBlock(2) and 0 already drawn. Today the free numbers are 1 and 3, and only Reset brings 2 back, which also brings back 0. After removeBlock(2) returns true, the free numbers are 1, 2 and 3. A second removeBlock(2) returns false. A test should pin down that a removed kept number is not re-blocked by the next automatic new round, and that getLastBlock is unchanged by the call.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Draws a number that is neither drawn nor blocked and blocks it. When none is left, with
-        /// autoReset the drawn numbers are freed again (the ones given to addBlock stay blocked, and
-        /// the last one is not drawn at once); without it the answer is -1.
+        /// autoReset the drawn numbers are freed again (the ones given to addBlock stay blocked until
+        /// removeBlock frees them, and the last one is not drawn at once); without it the answer is -1.
         /// </summary>
         public int getRandom(bool autoReset)
         {
@@ -81,6 +81,16 @@
             Block(number);
         }
 
+        /// <summary>
+        /// Frees a number given to addBlock or already drawn, so it can be drawn again in this round
+        /// and is not blocked by a new round. Returns false when the number was not blocked.
+        /// </summary>
+        public bool removeBlock(int number)
+        {
+            _kept.Remove(number);
+            return _blocks.Remove(number);
+        }
+
         /// <summary>The number drawn or blocked last, -1 before any.</summary>
         public int getLastBlock()
         {
